An application that holds a logical form field can be told when a physical field is added to it, but not when its value changes. Anything that has to follow the value, such as a side panel or an enabled state, must read it again and again and compare. Let a logical form field notify subscribers after its stored value has changed, handing them the previous and the new value. Storing the value that is already there should stay silent. Storing and reading values, and the existing notification for added physical fields, must keep working as they do.

The logical form field holds the one value that all its physical fields share, yet it has no way to say that this value moved. The setter of Value is a single assignment to m_Value, so the old content is overwritten and nobody hears of it. The only event next to it is OnPhysicalFieldAdded, which is about widgets and says nothing of the content. Whoever wants to react to a new value has to keep a private copy and compare it from time to time.

The setter is the right place for the notification. Value is documented as the stored value that the physical fields and the form data exchange, so both directions should come through it: what a widget takes in and what arrives as form data. If I raised the event in the callers instead, each of them would need to remember it, and a new caller could forget. One spot in the property covers every assignment made through it, and the callers keep the plain assignment they have now.

For the shape I follow what the class already does for added physical fields: a named delegate, an arguments class derived from EventArgs with read-only properties, and a public event on the field. The viewer code already subscribes to and unsubscribes from OnPhysicalFieldAdded with that pattern, so a second event of the same form needs no new explanation. The property itself is internal, while the event and its arguments are public, which lets an application observe a value without gaining a way to write it. I carry both the old and the new value, because the old one is gone by the time a handler runs and can't be recovered from the field.

The setter has to ignore an assignment that changes nothing. Form data probably gets written back to fields more than once with the same content, and a notification called "changed" that fires then would be misleading. Take a field whose stored value is "Off". Today, assigning "Yes" leaves "Yes" in m_Value and nothing else happens; with the check in place it leaves the same "Yes", and a subscriber receives "Off" as the old value and "Yes" as the new one. Assigning "Yes" a second time stores the same text today; afterwards the setter returns early, m_Value is still "Yes", and no subscriber is called.

Order matters here. I store the new value first and raise the event afterwards, so a handler that asks the field for its value sees the same text that the arguments carry as new. It also makes nested assignments behave: if a handler inside the library writes the same value again, the comparison ends it at once and there is no loop. An exception thrown by a handler reaches whoever assigned the value, but by then the value is already stored, so the field isn't left with the old content.

Null and the empty string are a corner worth deciding on purpose. The comparison is the ordinary string comparison, so going from null to "" counts as a change and is reported. I prefer that to folding the two together, because the getter hands back exactly what was stored and the two differ there. Folding them in the comparison would also mean either skipping the store, which alters what is read later, or storing a difference silently. The arguments may therefore hold null, and they pass it on untouched.

A value that a field receives while it is being constructed is not a change in this sense, and nobody can have subscribed by then anyway. The constructor probably fills the backing field directly, which I still want to confirm. With no subscriber the setter does only the comparison and the store, so code that doesn't use the event gets the same stored value as before.

A test should pin four things: a different value raises the event once with the right old and new text and the field as sender; an equal value raises nothing; reading the field inside the handler gives the new value; and after unsubscribing, a further change is stored without a call. A null to empty step deserves a case too, since that decision is easy to reverse by accident. Such tests need access to the internal setter, so whether the test project has it must be checked.

@@ -10,6 +10,11 @@
 	public delegate void AddPhysicalFormFieldEventHandler(object sender, AddPhysicalFormFieldEventArgs e);
 
 	/// <summary>
+	/// Occurs when the stored value of a logical form field has changed.
+	/// </summary>
+	public delegate void LogicalFormFieldValueChangedEventHandler(object sender, LogicalFormFieldValueChangedEventArgs e);
+
+	/// <summary>
 	/// Carries the physical form field that was added to its logical form field.
 	/// </summary>
 	public class AddPhysicalFormFieldEventArgs : EventArgs
@@ -24,6 +29,31 @@
 		public IFormField PhysicalFormField
 		{
 			get { return m_PhysicalFormField; }
+		}
+	}
+
+	/// <summary>
+	/// Carries the stored value of a logical form field before and after a change.
+	/// </summary>
+	public class LogicalFormFieldValueChangedEventArgs : EventArgs
+	{
+		private string m_OldValue;
+		private string m_NewValue;
+
+		public LogicalFormFieldValueChangedEventArgs(string oldValue, string newValue)
+		{
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}
+
+		public string OldValue
+		{
+			get { return m_OldValue; }
+		}
+
+		public string NewValue
+		{
+			get { return m_NewValue; }
 		}
 	}
 
@@ -134,7 +164,15 @@
 		internal string Value
 		{
 			get { return m_Value; }
-			set { m_Value = value; }
+			set
+			{
+				if (m_Value == value)
+					return;
+				string oldValue = m_Value;
+				m_Value = value;
+				if (OnValueChanged != null)
+					OnValueChanged(this, new LogicalFormFieldValueChangedEventArgs(oldValue, value));
+			}
 		}
 
 		/// <summary>
@@ -156,6 +194,11 @@
 		/// </summary>
 		public event AddPhysicalFormFieldEventHandler OnPhysicalFieldAdded;
 
+		/// <summary>
+		/// Fires after a different value was stored; storing the same value again does not fire it.
+		/// </summary>
+		public event LogicalFormFieldValueChangedEventHandler OnValueChanged;
+
 		internal void AddPhysicalFormField(IFormField p_Field)
 		{
 			m_PhysicalFormFields.Add(p_Field);
